The job watchdog does not watch anything. Once SignalRun has been called, its thread spins at above-normal priority: the run event stays set, so every wait returns at once and burns a CPU until SignalStop. There is also no way to tell it what it should be watching. It should act as a real watchdog. Callers set an interval and confirm they are alive within it. For every interval that passes without a confirmation while it runs, they are notified. While running it must block instead of spin. Until an interval is set, no notification fires.

The class as it stands creates a named thread at AboveNormal priority and two ManualResetEvents. Create waits until the thread has signalled _eventStartThread. After that the thread loops on DoWork, which waits on _eventRunThread and then returns !_bExitThread. SignalRun sets _eventRunThread, SignalStop resets it, and Release sets _bExitThread, sets the run event and polls ThreadState until the thread has stopped.

The trouble is in how DoWork meets a ManualResetEvent. A manual-reset event stays signalled after WaitOne returns. So between SignalRun and SignalStop, every WaitOne in DoWork returns immediately, DoWork returns true, and the do/while loop in WatchdogThread goes round again at once. The thread is an empty busy loop at AboveNormal priority, so one core is busy for as long as the watchdog is "running". The class summary says the thread "only blocks on _eventRunThread and does no other work". That holds only while it is stopped. The running state does not block at all.

The second gap is the name. A watchdog needs someone who feeds it and a consequence when nobody does. Nothing in the class takes a timeout, takes a "still alive" signal or tells anyone that time ran out. The running state is the obvious home for that work, and giving it real work fixes the spin at the same time. While running, the thread waits for the next sign of life, bounded by the interval.

So I give the class a timeout in milliseconds, a Kick method and an Expired event. The timeout defaults to Timeout.Infinite so that an unconfigured watchdog never fires. A second constructor takes the interval, and the default constructor stays as it is. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because WaitAny would reject them later on the worker thread, where nobody could catch it. Expired is an EventHandler, so the file now needs using System next to System.Threading.

In DoWork the thread still blocks on _eventRunThread while stopped and returns false at once if _bExitThread is set. While running it calls WaitHandle.WaitAny on two auto-reset events. _eventKick is set by Kick. _eventWake is set by whatever changes the thread's situation: SignalStop, Release, SignalRun and a new timeout value. If WaitAny returns WaitHandle.WaitTimeout, the run event is still set and no exit is pending, the thread raises Expired. Either way DoWork returns !_bExitThread and the loop begins a new interval. A Kick therefore restarts the interval, and each full interval with no Kick produces one Expired.

Why a second event and not just a timed WaitOne on the run event? The run event is signalled exactly when the watchdog runs, so a timed wait on it can never block during the running phase. That is the bug I am removing. Waiting only on _eventKick would leave SignalStop and Release unable to reach a thread that is inside the timed wait. Release would then stall for up to a full interval, or forever with Timeout.Infinite, while it polls ThreadState. _eventWake is the way out. I use AutoResetEvent for both new events so that one Kick or one wake is used up by exactly one WaitAny.

Release needs matching care. It still sets _bExitThread first and then the run event, which covers a stopped thread. It now also sets _eventWake, which covers a thread waiting in WaitAny. The existing comment says the flag must come before "the event". I widen it to the events, since the same ordering argument now applies to both. After the thread has stopped, the two new events are closed and nulled like the others. Create builds them next to _eventRunThread so they exist before the thread starts.

SignalRun sets _eventWake after it sets the run event. If the thread is already in a running interval, that restarts the interval. If the thread was blocked on the run event, it may find a stale wake left by the earlier SignalStop and go round once more. That costs one extra pass and starts a fresh interval, which is what it should do. A Kick issued while stopped sits in _eventKick and is used up the same harmless way on the first running pass. SignalStop sets _eventWake after resetting the run event, so the thread leaves WaitAny and drops back to blocking on _eventRunThread. The setter for the timeout sets _eventWake when it exists, so a changed interval takes effect with a fresh wait and not at the end of the old one.

An example. Say a caller constructs the watchdog with 500, calls Create and SignalRun, and then does not call Kick for 1200 ms. Today the thread spins for those 1200 ms and nothing is reported, since the class has no interval at all. With the new lines, the first WaitAny times out at about 500 ms and Expired fires. The second times out at about 1000 ms and Expired fires again. The third is still waiting at 1200 ms. If the caller kicks at 400 ms instead, WaitAny returns index 0 and nothing fires. The next interval runs from 400 ms, so the earliest possible Expired is at about 900 ms.

With the default constructor, nothing fires at all. After SignalRun, WaitAny is called with Timeout.Infinite and simply blocks until a Kick or a wake. Existing callers keep the same running/stopped behaviour and IsRunning values, minus the spinning core.

On edge cases: there is a narrow race in which SignalStop resets the run event just as the interval runs out. Checking _eventRunThread.WaitOne(0, false) right before raising Expired makes that window as small as it can reasonably be without a lock. A late Expired in that window is acceptable for a watchdog. Handlers run on the watchdog thread. An exception escaping a handler would end that thread and, on current runtimes, the process. The raise is therefore wrapped in the file's own catch{} style, so one faulty subscriber cannot kill supervision. I copy the delegate to a local before testing for null, so a subscriber that unsubscribes at that moment cannot cause a null call. One hazard I leave unhandled: a handler that calls Release from inside Expired would wait for its own thread to stop. Callers should react to Expired by handing work elsewhere.

Kick shares the precondition of SignalRun and SignalStop: it needs the events from Create. I extend that existing doc comment rather than add guards, because the other two methods make the same demand. The class summary is rewritten because "does no other work" stops being true.

A test should pin down several things. After SignalRun with no Kick and a 100 ms interval, Expired fires roughly once per 100 ms. Regular Kicks at 50 ms suppress it entirely. After SignalStop no further Expired arrives. Release returns promptly while the thread sits in a long or infinite wait. With the default constructor Expired never fires. The setter throws ArgumentOutOfRangeException for -2 and accepts Timeout.Infinite and 0. A timing test with generous margins should also check that SignalRun no longer leaves the process busy.

@@ -1,9 +1,12 @@
+using System;
 using System.Threading;
 
 namespace ZenbeFen.JobManager
 {
 	/// <summary>
-	/// Thread that only blocks on _eventRunThread and does no other work.
+	/// Watchdog thread: while running (SignalRun) it expects Kick within TimeoutInMilliseconds
+	/// and raises Expired for every full interval without a Kick. While stopped it only blocks
+	/// on _eventRunThread and does no other work.
 	/// </summary>
 	internal class JobWatchdogThread
 	{
@@ -15,12 +18,19 @@
         private ManualResetEvent _eventRunThread		= null;	// EventHandle: Worker-Thread in laufen bringen
 		private bool        _bExitThread				= false;// Soll Thread enden?
 		private bool		_bIsRunning					= false;
+		private AutoResetEvent _eventKick				= null;	// EventHandle: Watchdog wurde bedient (Kick)
+		private AutoResetEvent _eventWake				= null;	// EventHandle: Run/Stop/Exit/neuer Timeout, Intervall neu bewerten
+		private int			_iTimeoutInMilliseconds		= Timeout.Infinite;
 		#endregion
 
 		#region Constructor/Destructor
 		internal JobWatchdogThread()
         {
         }
+		internal JobWatchdogThread(int iTimeoutInMilliseconds)
+        {
+			TimeoutInMilliseconds = iTimeoutInMilliseconds;
+        }
 		#endregion
 
 		#region Public interface
@@ -36,6 +46,8 @@
 				// Synchronisationevents initialisieren (gesetzt/ungesetzt)
 				_eventStartThread = new ManualResetEvent(false);
 				_eventRunThread = new ManualResetEvent(false);
+				_eventKick = new AutoResetEvent(false);
+				_eventWake = new AutoResetEvent(false);
 				_bExitThread = false;
 
 				// Thread erstellen, benennen und starten
@@ -55,10 +67,11 @@
 			{
 				if(_thread!=null)
 				{
-					// The flag must be set before the event is set, otherwise the woken thread
+					// The flag must be set before the events are set, otherwise the woken thread
 					// loops back and waits again.
 					_bExitThread=true;	//bei nächstem RunE wird Thread beendet
 					_eventRunThread.Set();	//ohne diese Anweisung schläft der Thread immer noch
+					_eventWake.Set();	//laufender Thread wartet auf Kick/Wake, nicht auf RunE
 
 					// warten bis Thread sich verabschiedet
 					while(_thread.ThreadState != ThreadState.Stopped)
@@ -71,6 +84,10 @@
 					_eventStartThread=null;
 					_eventRunThread.Close();
 					_eventRunThread=null;
+					_eventKick.Close();
+					_eventKick=null;
+					_eventWake.Close();
+					_eventWake=null;
 				}
 			}
 			catch{}
@@ -83,9 +100,42 @@
 			}
 		}
 		/// <summary>
-		/// SignalRun and SignalStop need the events from Create; before Create or after Release
-		/// they are null.
-		/// </summary>
+		/// Raised on the watchdog thread for every full TimeoutInMilliseconds that passes
+		/// while running without a call to Kick.
+		/// </summary>
+		internal event EventHandler Expired;
+
+		/// <summary>
+		/// Interval within which Kick must be called while running. Timeout.Infinite (the
+		/// default) never raises Expired. A new value takes effect with a fresh interval.
+		/// </summary>
+		internal int TimeoutInMilliseconds
+		{
+			get
+			{
+				return _iTimeoutInMilliseconds;
+			}
+			set
+			{
+				if(value<0 && value!=Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_iTimeoutInMilliseconds=value;
+				if(_eventWake!=null)
+				{
+					_eventWake.Set();	// laufendes Intervall mit neuem Wert neu beginnen
+				}
+			}
+		}
+		/// <summary>
+		/// SignalRun, SignalStop and Kick need the events from Create; before Create or after
+		/// Release they are null.
+		/// </summary>
+		internal bool Kick()
+		{
+			return _eventKick.Set();	// Watchdog bedienen, Intervall beginnt neu
+		}
 		internal bool SignalRun()
 		{
             bool bRc=false;
@@ -94,6 +144,7 @@
             if(_eventRunThread.Set())
 			{
 				_bIsRunning=true;
+				_eventWake.Set();	// frisches Intervall beginnen
 				bRc=true;
 			}
             return bRc;
@@ -106,6 +157,7 @@
             if(_eventRunThread.Reset())
 			{
 				_bIsRunning=false;
+				_eventWake.Set();	// Thread aus dem Intervall holen, er blockiert dann auf RunE
 				bRc=true;
 			}
             return bRc;
@@ -134,8 +186,32 @@
 		private bool	DoWork()
 		{
             _eventRunThread.WaitOne();	// Worker-Thread schläft und wartet nun auf Run-Event
+			if(_bExitThread)
+			{
+				return false;			//Thread soll beendet werden
+			}
+
+			// Laufend: auf Kick, Wake (Run/Stop/Exit/neuer Timeout) oder Intervallablauf warten
+			WaitHandle[] aHandles = new WaitHandle[] { _eventKick, _eventWake };
+			int iIndex = WaitHandle.WaitAny(aHandles, _iTimeoutInMilliseconds, false);
+			if(iIndex==WaitHandle.WaitTimeout && !_bExitThread && _eventRunThread.WaitOne(0, false))
+			{
+				OnExpired();
+			}
 
 			return !_bExitThread;		//soll Thread beendet werden?
+		}
+		private void	OnExpired()
+		{
+			EventHandler handler = Expired;
+			if(handler!=null)
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch{}	// Fehler im Handler dürfen den Watchdog nicht beenden
+			}
 		}
 		#endregion
 	} // class
